GenFace remaps the texture coordinates of the grass block's side and bottom faces with two almost identical runs of eight assignments. The only difference between them is which atlas cell they point at. The cell is written as raw 0.0625/0.125 literals, and the comment has to explain what they mean.

The code should state which atlas cell (row and column) each case uses, and the corner layout should be written once. The rendered coordinates must stay exactly the same. Another remap, or a change to the cell size, would then only need one edit.

When the pending quad's first vertex sits at uv (0,0), GenFace treats it as the grass block and rewrites the uv of all four pending vertices. It uses one cell for a side face under a visible top and another cell for every other side or bottom face. Each branch spells out all eight U and V assignments by hand. Both branches follow the same pattern. Corner 0 gets the cell's top-left, corner 1 keeps u and moves one cell down in v, corner 2 moves one cell in both, and corner 3 moves one cell in u only. Only the starting point differs between them.

Because that pattern is never named, the intent is hidden in the literals 0.0625 and 0.125. The comment has to translate them back ("one row down", "one column right", "0.0625 is one cell"). A reader must check sixteen numbers to confirm both branches use the same corner order. A new special case would mean copying the block a third time.

I want a small private helper that takes an atlas row and column, derives the cell's two u and two v edges from a single cell-size constant, and assigns the four corners in the existing order. The branches then become a call for row 1, column 0 and a call for row 0, column 1. The comment can speak in rows and columns instead of raw coordinates. The cell size becomes a private constant next to the other shading constants at the top of the class. That keeps 0.0625 in one place without touching anything outside the class.

The code already has a cell size, Globals.TexCoordFactor, which the other AddBlock overload uses to build a TexCoordRect from texRow and texCol. Reusing it would be neater. However, I can only infer that it equals one cell of a sixteen-wide atlas, and that still has to be checked. If it differs, the grass remap would land somewhere else. A refactor must not move any texels, so I keep the literal value 0.0625f in the new constant. Going through TexCoordRect would not help either. The remap needs one specific corner order, and that order is set by how CubeVertices lays out a face, not by the rectangle.

The values stay bit-for-bit identical. For a side face with a visible top, the old code writes (0, 0.0625), (0, 0.125), (0.0625, 0.125), (0.0625, 0.0625). The helper with row 1, column 0 gets u0 = 0, v0 = 0.0625, u1 = 0.0625, v1 = 0.125, which gives the same four pairs. For a bottom face, the old code writes (0.0625, 0), (0.0625, 0.0625), (0.125, 0.0625), (0.125, 0). Row 0, column 1 gives u0 = 0.0625, v0 = 0, u1 = 0.125, v1 = 0.0625, which again gives the same pairs. All the products and sums involved (0·0.0625, 1·0.0625, 0.0625+0.0625) are exact in binary floating point, so no rounding difference can appear.

Nothing else in the class changes behaviour. The grass detection, the condition choosing between the two cells, the order in which the six triangle vertices are appended, and the reset of the pending slots all stay as they are. The helper is only reached inside the grassBlock branch. By that point four GenVx calls have filled all four curVertices slots, so it writes to existing objects just as the inline assignments did. The public surface (constructors, Update, the bounds getters, GetBoundingBox) is untouched, and the renderer that builds the ChunkMesh grid keeps compiling unchanged.

A test should pin down the output for a single grass block (terrain id 1, atlas index 0) in an otherwise empty one-column mesh. It should check that the side faces carry the row 1, column 0 corners, the bottom face the row 0, column 1 corners, and the top face keeps (0,0). Running it before and after the refactor would show that nothing shifted.

The existing comment about 0.0625 being one cell becomes redundant once the constant and the row/column arguments say it directly. I reword it to describe the cells by row and column, so no comment states something the code no longer shows.

@@ -14,6 +14,7 @@
 		private const float MaxLightDist = 2f;
 		private const float FakeShadowBness = 0.5f;
 		private const float FrontBackDim = 0.3f;
+		private const float AtlasCellSize = 0.0625f;
 
 		private readonly PosTexVertexCol[]	curVertices	= new PosTexVertexCol[4];
 		private readonly BoundingBox		bbox;
@@ -305,36 +306,16 @@
 			{
 				if (side || bottom)
 				{
-					// Sides under a visible top use the cell one row down (v 0.0625). Bottoms and
-					// sides without a visible top use the cell one column right. 0.0625 is one
-					// cell.
+					// Sides under a visible top use the cell one row down (row 1, column 0).
+					// Bottoms and sides without a visible top use the cell one column right
+					// (row 0, column 1).
 					if (onTop && side)
 					{
-						curVertices[0].U = 0.0f;
-						curVertices[0].V = 0.0625f;
-
-						curVertices[1].U = 0.0f;
-						curVertices[1].V = 0.125f;
-
-						curVertices[2].U = 0.0625f;
-						curVertices[2].V = 0.125f;
-
-						curVertices[3].U = 0.0625f;
-						curVertices[3].V = 0.0625f;
+						SetQuadTexCell(1, 0);
 					}
 					else
 					{
-						curVertices[0].U = 0.0625f;
-						curVertices[0].V = 0.0f;
-
-						curVertices[1].U = 0.0625f;
-						curVertices[1].V = 0.0625f;
-
-						curVertices[2].U = 0.125f;
-						curVertices[2].V = 0.0625f;
-
-						curVertices[3].U = 0.125f;
-						curVertices[3].V = 0.0f;
+						SetQuadTexCell(0, 1);
 					}
 				}
 			}
@@ -354,6 +335,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Setzt die Texturkoordinaten des aktuellen Quads auf die angegebene Atlaszelle.
+		/// </summary>
+		private void SetQuadTexCell(int texRow, int texCol)
+		{
+			float u0 = AtlasCellSize * texCol;
+			float v0 = AtlasCellSize * texRow;
+			float u1 = u0 + AtlasCellSize;
+			float v1 = v0 + AtlasCellSize;
+
+			// Corner order: top-left, bottom-left, bottom-right, top-right of the cell.
+			curVertices[0].U = u0;
+			curVertices[0].V = v0;
+			curVertices[1].U = u0;
+			curVertices[1].V = v1;
+			curVertices[2].U = u1;
+			curVertices[2].V = v1;
+			curVertices[3].U = u1;
+			curVertices[3].V = v0;
+		}
+
 		private void GenVx(float x, float y, float z, float u, float v, float r, float g, float b)
 		{
 			for (int i = 0; i < 4; ++i)
